Each delete call for 007MX3, 007MX4, 008BT, 008GFXX, 008MX1 and 008MX2 handles only one record. A client that wants to remove several rows has to make one service call per row, and every call repeats the identity check. Let these six existing operations accept several GUIDs at once in deleteGUID, separated by commas, and return the sum of the individual delete results. Ignore blank entries and spaces around a GUID in such a list. A value without a comma must behave exactly as it does today. If one deletion fails, the client still gets the usual fault, and earlier deletions are not undone.

Each of the six delete methods has the same core. It calls CheckSSOUser, builds a BLL object for its record kind, passes deleteGUID to that object's delete method and returns the int that comes back. The string is forwarded whole, and the service layer never looks inside it. One call therefore means one key, and clearing ten rows takes ten round trips with ten identity checks and ten short-lived BLL objects.

Nothing in the signature stands in the way of more. deleteGUID is already a string, and the textual form of a GUID has no comma in it, so a comma can separate several keys without being mistaken for part of one. The limit comes only from the forwarding line, which treats whatever arrives as a single key. That is the line I want to change in each of the six methods.

The obvious alternative is a new operation for each record kind that takes a list of strings. It has a cleaner type, but I know that the client side has a MibetoServiceClient class derived from ClientBase<MibetoService>, so a new operation would also have to appear in the service contract and in that proxy before anyone could call it. Widening what the existing argument accepts leaves the signatures alone and works with clients as they are built now. The cost is a small text convention, which I write down in the comments.

I also don't want the splitting written out six times. The six methods differ only in which BLL method they call, so one private static helper can hold the rule and take the single-row delete as a Func<string, int>. Func lives in System, which the file already imports, so no new using line is needed. I pass a lambda that calls the BLL method with one string, so the call keeps the form it has today and does not depend on how closely the BLL method's declaration matches the delegate type.

The first branch of the helper matters most for compatibility. When the value is null or holds no comma, it goes to the BLL untouched and the BLL's own int comes straight back. I deliberately don't trim in that branch. Today a lone key with a stray space reaches the BLL with that space, and an empty string reaches it as an empty string. Both keep doing so, and whatever the BLL makes of them stays its decision.

Take "A1" as a short stand-in for a real key. Under the present lines the BLL's delete method receives "A1" once and its int is returned, and the new lines do exactly the same. Now take "A1, B2". At present the BLL gets that entire text as one key, which probably matches no row. With the change it gets "A1" and then "B2", and if each of those calls returns 1, the client receives 2.

Blank entries need a rule, because lists are often built by appending a comma after each key. For "A1,,B2," the split gives four parts, two of them empty. I trim each part and skip it when nothing is left, so the BLL is called twice and never sees an empty key from a list. A value made only of commas therefore returns 0 without reaching the BLL at all, which seems the honest answer to a list that names no rows.

Adding up the ints assumes that each one is a count of affected rows. That is the usual meaning for a delete, and probably the meaning here, but it should be checked in the BLL. If one of these methods used a negative number to signal failure, a sum could hide it. I still prefer the sum to returning only the last value or the number of keys, because it carries the same meaning for a list as the present result does for a single row.

Failure partway through is the real trade-off. The deletes run one after another in the order given, and nothing in the helper ties them together. If the second of three keys throws, the third is not tried, the exception reaches the method's existing catch block, and the client gets the same kind of fault as before with no int. The first deletion is not rolled back by this code. A client that loops over single deletes today is in the same position after a failure, so this is no step backwards, but it has to be stated in a comment because one call looks more atomic than it is.

Repeated keys I leave alone. If a list names the same GUID twice, the BLL is asked twice, just as two separate requests would do now. Dropping duplicates would raise the question of whether upper and lower case spell the same key, and that answer belongs to the layer that does the comparison. The note in the 008MX2 method already speaks of a second delete with the same GUID, so I extend it to cover a repeat within one list.

Some comments stop being accurate and have to follow. The header says each method hands back its BLL object's result, which is no longer the full story for a delete given several keys. The 007MX3 note says the string is forwarded as it stands, the 008BT note speaks of the GUID as the only data sent, and the 008GFXX example describes a single key. I reword these and mention the list form in the 007MX4 and 008MX1 methods too, so that a reader of any one of them learns about it on the spot.

Tests should pin the single-value path first: null, an empty string, and a key with surrounding spaces each arrive at the delegate unchanged and exactly once. Then a two-key list should produce two calls in order and the sum of their results, and a list with doubled and trailing commas should produce no call for the blanks. A delegate that throws on the second of three keys should show that the third is never attempted. Finally, each of the six methods deserves one check that it reaches its own BLL, since a copied lambda pointing at the wrong record kind is the easiest mistake to make here.

@@ -3,7 +3,8 @@
  * 008GFXX, 008MX1, 008MX2 and 008MX3) as part of the partial MibetoService class. Every method
  * runs the same three steps inside one try block. It passes the caller's UserManagementEntity to
  * CheckSSOUser, creates a new business-layer object for its record kind, and hands back that
- * object's result. Because the check comes first, no business-layer object is built when the check
+ * object's result. A delete given several GUIDs at once asks that object once per GUID and hands
+ * back the sum. Because the check comes first, no business-layer object is built when the check
  * throws. No field or other state is shared between calls here, since each call owns its
  * short-lived BLL instance. Any exception is written out through WritingErrorLog and then replaced
  * by a FaultException<ErrorEntity> for the client.
@@ -19,6 +20,36 @@
     public partial class MibetoService
     {
         /// <summary>
+        /// 按一个或多个GUID删除（多个GUID以英文逗号分隔）
+        /// </summary>
+        /// <param name="deleteGUID"></param>
+        /// <param name="deleteOne"></param>
+        /// <returns></returns>
+        private static int DeleteEachGUID(string deleteGUID, Func<string, int> deleteOne)
+        {
+            // A value without a comma, including null or an empty string, goes to the BLL exactly
+            // as the client sent it, and the BLL's own int is returned.
+            if (deleteGUID == null || deleteGUID.IndexOf(',') < 0)
+            {
+                return deleteOne(deleteGUID);
+            }
+
+            // The GUIDs are deleted one after another in the order given. If one of them throws,
+            // the rest are not tried, and nothing here undoes the deletions made before it.
+            int total = 0;
+            foreach (string part in deleteGUID.Split(','))
+            {
+                string guid = part.Trim();
+                // A doubled or trailing comma leaves a blank entry, which names no row.
+                if (guid.Length > 0)
+                {
+                    total += deleteOne(guid);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// 查询专项资金申报
         /// </summary>
         /// <param name="userEntity"></param>
@@ -148,10 +179,10 @@
                 // method adds no further permission step of its own.
                 CheckSSOUser(userEntity);
                 SB_NDGLYWWL007MX3BLL bll = new SB_NDGLYWWL007MX3BLL();
-                // deleteGUID is forwarded as a plain string, with no null, empty or format check
-                // here. How an unknown or malformed value is handled, and what the returned int
-                // holds, are left to the BLL.
-                return bll.DeleteSB_NDGLYWWL007MX3(deleteGUID);
+                // deleteGUID holds one GUID, or several separated by commas. A single value is
+                // forwarded with no null, empty or format check here. How an unknown or malformed
+                // value is handled, and what the int for each GUID holds, are left to the BLL.
+                return DeleteEachGUID(deleteGUID, guid => bll.DeleteSB_NDGLYWWL007MX3(guid));
             }
             catch (Exception ex)
             {
@@ -306,8 +337,8 @@
                 SB_NDGLYWWL007MX4BLL bll = new SB_NDGLYWWL007MX4BLL();
                 // A delete takes the same kind of plain GUID string as
                 // QuerySB_NDGLYWWL007MX4ByGUID. A value a client reads by can therefore be handed
-                // straight to this call.
-                return bll.DeleteSB_NDGLYWWL007MX4(deleteGUID);
+                // straight to this call, alone or joined with others by commas.
+                return DeleteEachGUID(deleteGUID, guid => bll.DeleteSB_NDGLYWWL007MX4(guid));
             }
             catch (Exception ex)
             {
@@ -457,9 +488,9 @@
             {
                 CheckSSOUser(userEntity);
                 SB_NDGLYWWL008BTBLL bll = new SB_NDGLYWWL008BTBLL();
-                // The GUID is the only data sent to the BLL, so a caller cannot add further
-                // conditions to a delete through this method.
-                return bll.DeleteSB_NDGLYWWL008BT(deleteGUID);
+                // One GUID, or several separated by commas, is the only data sent to the BLL, so a
+                // caller cannot add further conditions to a delete through this method.
+                return DeleteEachGUID(deleteGUID, guid => bll.DeleteSB_NDGLYWWL008BT(guid));
             }
             catch (Exception ex)
             {
@@ -600,10 +631,10 @@
             {
                 CheckSSOUser(userEntity);
                 SB_NDGLYWWL008GFXXBLL bll = new SB_NDGLYWWL008GFXXBLL();
-                // Example: a caller passes the check and sends a GUID string, and the BLL's delete
-                // result is returned. If the BLL throws instead, the client gets the general fault
-                // and no int.
-                return bll.DeleteSB_NDGLYWWL008GFXX(deleteGUID);
+                // Example: a caller passes the check and sends one GUID, and the BLL's delete
+                // result is returned. For two GUIDs joined by a comma, the two results are added.
+                // If the BLL throws instead, the client gets the general fault and no int.
+                return DeleteEachGUID(deleteGUID, guid => bll.DeleteSB_NDGLYWWL008GFXX(guid));
             }
             catch (Exception ex)
             {
@@ -748,8 +779,9 @@
                 CheckSSOUser(userEntity);
                 SB_NDGLYWWL008MX1BLL bll = new SB_NDGLYWWL008MX1BLL();
                 // An unknown GUID does not raise a fault in this method. Only an exception from
-                // the check or from the BLL does.
-                return bll.DeleteSB_NDGLYWWL008MX1(deleteGUID);
+                // the check or from the BLL does. The same holds for each GUID in a list separated
+                // by commas.
+                return DeleteEachGUID(deleteGUID, guid => bll.DeleteSB_NDGLYWWL008MX1(guid));
             }
             catch (Exception ex)
             {
@@ -891,9 +923,10 @@
             {
                 CheckSSOUser(userEntity);
                 SB_NDGLYWWL008MX2BLL bll = new SB_NDGLYWWL008MX2BLL();
-                // A second delete with the same GUID reaches the BLL again. The BLL's answer, not
-                // this method, decides what the client gets back for that duplicate request.
-                return bll.DeleteSB_NDGLYWWL008MX2(deleteGUID);
+                // A second delete with the same GUID reaches the BLL again, whether it comes in a
+                // later call or is repeated in one list separated by commas. The BLL's answer, not
+                // this method, decides what that duplicate adds to the result.
+                return DeleteEachGUID(deleteGUID, guid => bll.DeleteSB_NDGLYWWL008MX2(guid));
             }
             catch (Exception ex)
             {
